The auto-trailer camera can only ever play from the very beginning. Checking a shot that sits twenty seconds in means watching everything before it, and F9 or the reset flag throws you back to zero every time. I want to choose in the inspector where playback begins, and optionally where it ends and repeats, with the music kept in step with the camera on every start and rewind. The debug lines should show which part of the path is being played. With nothing set, the trailer must play exactly as it does today.

Every place that sets the path clock sets it to zero. Awake does it, Start does it again, and the rewind branch in Update does it whenever the reset flag is ticked or F9 is pressed. The progress field is public with a slider, so I can drag it to a later moment, but that is a one-off nudge: the next rewind goes back to the opening, and the music does not follow the drag from within Update.

The music is tied to the same zero. Update calls BeginPlaying only when progress equals 0 and deltaGameTime is above zero. If I merely let progress begin at 20, that condition never holds and the shot runs silent. So a start offset is more than a different initial value: the test that recognises the beginning has to move with it, and the song has to be placed at the matching second.

I add two inspector values beside progress, startTime and loopEndTime, both with the same 0 to 52 slider. Both default to 0, which is also what an already saved scene should get for fields it has never stored. A loop exists only when the end lies after the start, so 0 and 0 means play from the top and carry on, which is the present behaviour. That rule also gives a sensible meaning to an end dragged below the start: it is ignored, and the camera does not rewind on every frame.

An alternative is to keep progress running from zero and add an offset only when sampling positions. I reject that because progress is more than a private counter. TimeManager assigns CameraOverride.Instance.progress to the music source's time, so progress has to remain the absolute position in the path and the song. Starting progress itself at startTime keeps that assignment correct without touching TimeManager, whereas an offset would make it seek to the wrong second.

Rewinding moves into one small method, Rewind, because there are now three reasons to do it: the flag, the key and reaching the loop end. It sets progress to startTime, clears reset and sets the audio time to startTime. With startTime at 0 these are the same three assignments as now. The loop check sits in the same condition as the other two at the top of Update, so a loop behaves exactly like pressing F9 at that moment, including the music being begun again.

The music condition becomes progress equal to startTime with game time advancing. Comparing floats for equality is safe here because progress is assigned straight from startTime and nothing is computed in between; the present comparison with 0 relies on the same thing. After BeginPlaying I set the audio time to progress, but only when progress is above zero. I expect BeginPlaying probably starts the song from its top, which would undo the seek made during the rewind, so the seek has to come afterwards. Skipping it at zero leaves the default path with no extra call.

Take startTime 20, loopEndTime 30 and a deltaGameTime of 0.5. Under the present lines the first advancing frame has progress 0, starts the music and moves to 0.5; at 30 the camera simply continues to 30.5, and F9 there gives 0 and then 0.5. Under the new lines the first advancing frame has progress 20, starts the music, seeks it to 20 and moves to 20.5. Once progress reaches 30 that frame is shown, and the next Update rewinds to 20, restarts the music at 20 and moves on to 20.5.

With both values left at 0, the loop test is false because 0 is not greater than 0, the music condition reduces to progress equal to 0, and the seek after BeginPlaying is skipped. The first frame goes from 0 to 0.5 with the music begun once, just as it does now, and F9 at 30 still returns to 0.

Pausing is worth thinking through. If deltaGameTime is zero when the loop end is reached, the rewind happens once, progress drops to startTime, and the loop condition no longer holds. The music then waits for game time to advance, as it already does after a reset. One limit remains: moving startTime while the clock is still waiting at the old start leaves progress unequal to it, so the music stays quiet until the next rewind. I accept that and say in the field's comment that a change applies from the next rewind.

Awake and Start pass progress to UpdateForTime in place of the literal 0. The comment in Awake says the sample lists are empty there and both objects land at the world origin, and that stays true for any time. I still pass progress so that the time handed over agrees with the field, rather than leaving a zero that looks like a forgotten case.

The debug view currently draws a cyan line for every sample, which says nothing about the chosen range. I colour a sample cyan when its time is inside the played range and gray otherwise, taking the sample time as its index times timePerSample. With a spacing of 0.25, sample 80 stands at 20 seconds, so with the example range samples 80 to 120 are cyan and the rest are gray. With the defaults no sample is before 0 and there is no end, so every line stays cyan.

A test should pin the default sequence first: one music start, progress advancing from 0, no automatic rewind. Then it should cover a start of 20 with no end, the 20 to 30 loop, an end at or below the start, and a rewind while paused. What still has to be checked by ear is that BeginPlaying accepts a seek immediately after it, since a fade or delayed start inside it could interfere, and that the first song is longer than the chosen start.

@@ -6,6 +6,8 @@
  * Update CreateSamplePath samples the follow path every second, smooths the samples with Chaikin
  * passes and sets timePerSample. Each frame then advances progress by game time, interpolates the
  * camera and target positions from those samples, and aims the camera parent at the target.
+ * Playback begins at startTime, and when loopEndTime lies after startTime it repeats that range.
+ * The music is kept at the same time as the path.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
 
     [Range(0, 52)]
     public float progress;
+
+    /// <summary>
+    /// Path time, in seconds, where playback begins and where every rewind returns to. A change
+    /// made while playing applies from the next rewind.
+    /// </summary>
+    [Range(0, 52)]
+    public float startTime = 0f;
+
+    /// <summary>
+    /// Path time, in seconds, where playback rewinds to startTime. Playback does not loop unless
+    /// this is later than startTime.
+    /// </summary>
+    [Range(0, 52)]
+    public float loopEndTime = 0f;
 
     public bool reset;
 
@@ -68,11 +84,11 @@
             numChaikinLoops = 2;
             CreateNodesFromList();
 
-            progress = 0;
+            progress = startTime;
 
             // The sample lists are still empty here, so this places both objects at the world
             // origin.
-            UpdateForTime(0);
+            UpdateForTime(progress);
         }
         else
         {
@@ -86,8 +102,8 @@
     {
         transform.SetAsFirstSibling();
 
-        progress = 0;
-        UpdateForTime(0);
+        progress = startTime;
+        UpdateForTime(progress);
 
         // Emptying the samples makes the first Update rebuild them, after both paths have run
         // CalcMetadata.
@@ -98,20 +114,24 @@
     // Update is called once per frame
     void Update()
     {
-        // A reset, from the inspector flag or F9, rewinds both the path time and the music.
-        if(reset || Input.GetKeyDown(KeyCode.F9))
-        {
-            progress = 0;
-            reset = false;
-
-            MusicPlayer.Instance.audioSource.time = 0f;
-        }
-
-        // Music starts on the first frame where game time advances from zero, including after a
-        // reset.
-        if(progress == 0 && TimeManager.deltaGameTime > 0f)
+        // A reset, from the inspector flag or F9, rewinds both the path time and the music. So does
+        // reaching the end of the loop.
+        if(reset || Input.GetKeyDown(KeyCode.F9) || (IsLooping() && progress >= loopEndTime))
+        {
+            Rewind();
+        }
+
+        // Music starts on the first frame where game time advances from startTime, including after
+        // a rewind.
+        if(progress == startTime && TimeManager.deltaGameTime > 0f)
         {
             MusicPlayer.Instance.BeginPlaying(MusicPlayer.Instance.backgroundMusicSongs[0]);
+
+            // Seek after the song has begun, so that a later start is not lost.
+            if(progress > 0f)
+            {
+                MusicPlayer.Instance.audioSource.time = progress;
+            }
         }
 
         progress += TimeManager.deltaGameTime;
@@ -130,9 +150,34 @@
         {
             for(int i = 0; i < sampledCameraPath.Count; i++)
             {
-                Debug.DrawLine(sampledCameraPath[i], sampledTargetPath[i], Color.cyan);
+                // Samples outside the played range are drawn in gray.
+                Color sampleColor = IsInPlayedRange(i * timePerSample) ? Color.cyan : Color.gray;
+                Debug.DrawLine(sampledCameraPath[i], sampledTargetPath[i], sampleColor);
             }
         }
+    }
+
+    bool IsLooping()
+    {
+        return loopEndTime > startTime;
+    }
+
+    bool IsInPlayedRange(float t)
+    {
+        if(t < startTime)
+        {
+            return false;
+        }
+
+        return !IsLooping() || t <= loopEndTime;
+    }
+
+    void Rewind()
+    {
+        progress = startTime;
+        reset = false;
+
+        MusicPlayer.Instance.audioSource.time = startTime;
     }
 
     void UpdateForTime(float p)
